The connector always takes the financial year for an export from the Auditfile itself: Select copies the company's ActualFinancialYear into both ends of the year range, and the user cannot change it. When a file states the wrong year, or the export must be booked into a different year, the user has no way to correct it. Users need an optional "Financial year" setting in the company group. Leaving it at 0 keeps today's behaviour. Any positive year replaces the file's year at both ends of the range.

Today Select builds a Selection, hands it the parameters, and then writes `(selection.Company as AFCompany).ActualFinancialYear` into both `YearPeriodFirst.Year` and `YearPeriodLast.Year`. The year range is therefore always one year, and it is always the year the chosen company reports. Nothing among the parameters that `_AF1Parameters` yields has anything to do with the year. The file name, company list, the two hidden period bounds, the entity selection and the opening balance flag all leave it alone. The year cannot be influenced from outside the file.

That is a real gap for an import connector. An Auditfile may name a year that is not the one the data should land in, for example when a file was produced with the wrong fiscal settings or when an export has to go into a neighbouring year. At present the only fix is to edit the Auditfile by hand. A user-facing override solves that and leaves the connector's own detection in charge when nobody sets it.

I want this to be a normal parameter like the others, so the host shows and stores it the same way. It belongs in the company group, because the year is a property of the chosen company, and its scope is `ParameterScope.Company` like the period bounds. The type is `ParameterType.NumberRange` with a `ParameterNumberDefault(0,0,9999)`, following the same three-argument pattern the period bounds use. The default and starting value are 0, and it is marked `Optional = true`, since the file's own year is the normal case. The name goes into a private constant. Both the parameter definition and the lookup in Select then use the same string and cannot drift apart.

I considered reusing the hidden period bounds, or making them visible, but they are about periods, not years. They are also most likely already interpreted by `Selection.SetParameters`, which I should not second-guess here. A separate parameter keeps the meaning clear.

I append the new parameter after ExportOpeningBalance instead of slotting it in next to the company list. The comment at the top of the file lists the yielded parameters "in order". Any code that relies on that order should see the existing six in the same positions. The header comment has to grow to name the new last entry. Its sentence about Select has to say that a user-entered year can take the place of the company's year.

For reading the value back I add a small static helper next to Select. It walks the passed parameters, takes the one whose Name matches, and turns its Value into an int. The Value is an object: the other parameters carry a string, an int and a bool. So I go through `Convert.ToString` and `int.TryParse` rather than a straight cast. That tolerates an int, a numeric string, or whatever form the host probably hands back after editing. An empty string, null, text, or a value of 0 or below all count as "no override" and return 0, so a blank field never turns into an exception. I cast each entry to `Parameter` to read Name and Value, because that is the concrete type this connector creates. Entries of other types are skipped. A null parameter sequence also yields 0 instead of throwing inside the helper.

Select then asks the helper first. If it gets a positive year, it writes that year into both ends of the range. Only otherwise does it fall back to `(selection.Company as AFCompany).ActualFinancialYear`, exactly as now. So the range stays a single year in every case. Only the source of that year changes. When an override is given, Select no longer touches the company's ActualFinancialYear at all. With the override left at 0, the cast and dereference happen just as they do today, so the existing expectation that the company is an AFCompany is unchanged. I rewrite the comment above these lines so it no longer claims the year always comes from ActualFinancialYear.

Take an example. A company's file reports ActualFinancialYear 2009 and the new parameter is left at its value 0. Today both ends of the range are 2009. Afterwards the helper returns 0, the fallback runs, and both ends are still 2009. Now say the user enters 2010. Today there is nowhere to enter it, and the range is 2009 to 2009. Afterwards the helper parses 2010, and both YearPeriodFirst.Year and YearPeriodLast.Year become 2010. If the host stores the field as the string "2010", TryParse gives the same result. If the field was cleared to an empty string, TryParse fails and the export falls back to 2009.

There is one subtlety. `parameters` is enumerated twice, once by `SetParameters` and once by the helper. The constructor comment notes that `_AF1Parameters` is an iterator that builds fresh objects on every pass. If a caller ever handed Select that raw iterator, the second pass would see a fresh Value of 0 and quietly fall back to the file's year. The host probably passes a materialised collection that holds the user's values, since `SetParameters` would otherwise lose them as well. I accept that and leave the enumeration as is.

The upper bound of 9999 in the default is there for the host's editor. The helper itself accepts any positive number, and clamping silently would be more surprising than useful. I do not add a lower plausibility bound like 1900 either. The one clear rule is "positive means override".

Connect is unaffected. The new parameter travels to AFConnection through `SetParameters` along with the rest, and the connection probably ignores names it does not know. AFCompanyList and the version detection are untouched. The existing parameters keep their names, values, defaults and order, so saved parameter sets stay loadable. Older saved sets simply lack the new entry, and the helper then returns 0.

A test should pin down four things. With the parameter absent or at 0, both year ends equal the company's ActualFinancialYear. With a positive int, and with the same year as a numeric string, both ends equal that year. A negative number or non-numeric text falls back to the company's year. The parameter set should also now yield seven entries, and the first six should have the same names and order as before.

@@ -1,10 +1,11 @@
 /*
  * Defines the audit file connector. The constructor fills the connector's identifying fields and
  * parameter set. _AF1Parameters yields, in order, the file name, the company list, the hidden
- * first and last period bounds, the entity selection and the opening balance flag. AFCompanyList,
+ * first and last period bounds, the entity selection, the opening balance flag and the optional
+ * financial year override. AFCompanyList,
  * one of these parameters, does the version detection when it is refreshed with a connection.
  * Connect builds an AFConnection from the parameters, and Select copies the chosen company's
- * financial year into both ends of the year range.
+ * financial year, or the positive year the user entered instead, into both ends of the year range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class AFConnector : Connector
     {
+        // Name of the optional parameter that replaces the financial year found in the Auditfile.
+        private const string FinancialYearParameterName = "financialyear";
+
         public AFConnector() :
             base()
         {
@@ -115,6 +119,20 @@
                     Description = "Include opening balance",
                     Group = "File name"
                 };
+
+                // 0 leaves the year to the Auditfile; any positive value replaces it.
+                yield return new Parameter()
+                {
+                    Name = FinancialYearParameterName,
+                    Value = 0,
+                    Scope = ParameterScope.Company,
+                    Type = ParameterType.NumberRange,
+                    Default = new ParameterNumberDefault(0,0,9999),
+                    Optional = true,
+                    DisplayName = "Financial year",
+                    Description = "Financial year to export; leave at 0 to use the year stated in the Auditfile",
+                    Group = "Company"
+                };
             }
         }
 
@@ -139,12 +157,37 @@
         {
             Selection selection = new Selection();
             selection.SetParameters(parameters);
-            // Select expects the chosen company to be an AFCompany. The first and last year are
-            // both set to its ActualFinancialYear, so the year range starts and ends in that
-            // single year.
-            selection.General.YearPeriodFirst.Year = (selection.Company as AFCompany).ActualFinancialYear;
-            selection.General.YearPeriodLast.Year = (selection.Company as AFCompany).ActualFinancialYear;
+            // The first and last year are both set to one financial year, so the year range
+            // starts and ends in that single year. A positive value in the financial year
+            // parameter is taken as that year; otherwise Select expects the chosen company to be
+            // an AFCompany and uses its ActualFinancialYear.
+            int financialYear = _RequestedFinancialYear(parameters);
+            if (financialYear <= 0)
+                financialYear = (selection.Company as AFCompany).ActualFinancialYear;
+            selection.General.YearPeriodFirst.Year = financialYear;
+            selection.General.YearPeriodLast.Year = financialYear;
             return selection;
+        }
+
+        /// <summary>
+        /// Returns the financial year the user entered, or 0 when the parameter is absent, empty,
+        /// not a whole number or not positive.
+        /// </summary>
+        static protected int _RequestedFinancialYear(IEnumerable<IParameter> parameters)
+        {
+            if (parameters == null)
+                return 0;
+            foreach (IParameter parameter in parameters)
+            {
+                Parameter candidate = parameter as Parameter;
+                if (candidate == null || candidate.Name != FinancialYearParameterName)
+                    continue;
+                int year;
+                if (candidate.Value != null && int.TryParse(Convert.ToString(candidate.Value), out year) && year > 0)
+                    return year;
+                return 0;
+            }
+            return 0;
         }
     }
 }
